The colour-management panel has three help bubbles, and opening one leaves any other that is already open on screen, so two or three can overlap. Hiding one of them also clears the shared IsToolTipClicked flag, even when another bubble is still showing.

Please make the panel show at most one help bubble at a time: opening a bubble should close the others. When a bubble is hidden, the flag should stay set as long as another is still open. CloseColorManagementToolTip should keep working as it does today, including leaving the flag alone when nothing is open.

The panel owns three bubbles, MacOSToolTip, HotPlugToolTip and BlueChannelToolTip, and each case in the show switch handles exactly one of them. It applies the ToolTipStyle resource, sets PlacementTarget to the matching button and sets IsOpen to true. None of the cases looks at the other two bubbles, so nothing in the show path keeps them from being open together.

The hide handler has a related weakness. After its switch it assigns false to ApplicationSetter.IsToolTipClicked unconditionally, whichever bubble it has just closed. That is only right if the hidden bubble was the only one open, and the present show cases do not guarantee this. The flag is a single value for all three bubbles, so it can claim that nothing is open while a bubble is still on screen.

Suppose HotPlugToolTip is open and the user clicks MacOSToolTipButton. Under the present lines MacOSToolTip opens and HotPlugToolTip stays open, so both have IsOpen equal to true. If the hide handler then runs for HotPlugToolTipButton, HotPlugToolTip closes and the flag becomes false, although MacOSToolTip is still open. With the new lines, the click first sets HotPlugToolTip.IsOpen to false and then opens MacOSToolTip. A later hide for HotPlugToolTipButton finds its bubble already closed, sees that MacOSToolTip is open, and leaves the flag true.

That late hide is why the two handlers have to change together. Which events the markup wires to the hide handler still has to be checked, but a hide for the old button may well arrive after the show for the new one. If I only made opening exclusive, such a hide would still clear the flag under the bubble that has just opened. Computing the flag from the real state of the bubbles makes the order of the two events irrelevant.

The most obvious shortcut is to call CloseColorManagementToolTip at the start of the show path. I decide against it because that method closes every bubble, including the one about to be shown. A second show for a bubble that is already open would then close and reopen it, which could appear as a flicker, and the flag would briefly drop to false on the way. An opening step that skips the requested bubble has neither effect, and setting IsOpen to true on an open bubble remains harmless.

Another option is to close the two other bubbles by name inside each case. That means two extra assignments in each of three cases, and a fourth bubble would require touching all of them. The three cases already repeat the same style, target and open sequence, so I move that sequence into one OpenToolTip method, which is also the natural place for the exclusivity rule. Each case then only pairs a bubble with its button.

OpenToolTip, the any-open check and CloseColorManagementToolTip all need the same set of bubbles, so I keep that set in one private property, HelpToolTips. It builds a small array on each access, which costs next to nothing for something that runs on user input. I prefer this to a field because it reads the named elements when it is used and so does not depend on when InitializeComponent assigns them. The elements have to be of the WPF ToolTip type for this array, which the ToolTipStyle resource and their names make very probable.

CloseColorManagementToolTip currently tests each bubble separately and clears the flag inside each branch. The visible result is that every open bubble closes, and the flag becomes false only if at least one was open. I express the same rule as one check followed by a loop. With only HotPlugToolTip open, both forms end with all three closed and the flag false. With none open, both leave the flag untouched, which matters because the flag lives on ApplicationSetter and other views may be using it too. The method stays public and void, so existing calls to it compile unchanged.

The usual hide is also unaffected. If BlueChannelToolTip is the only open bubble and its button triggers the hide handler, the case closes it, the any-open check returns false, and the flag becomes false as it does now. The result differs only when another bubble is open at that moment, which is precisely the case in which the present value is wrong.

One limit is worth keeping in mind. If the help buttons hold a pressed or checked state of their own, closing a bubble from another button's click does not reset it. CloseColorManagementToolTip already sets IsOpen without touching the buttons, so this is an existing trait of the panel and not a new kind of mismatch. Exclusivity also applies to one panel instance: ColorManagement is registered as a transient service, so each resolved panel manages its own three bubbles, and I see no need to coordinate between instances.

The summary comment at the top has to change as well. It says that the shared handlers set or clear IsToolTipClicked, which would hide both new rules from the next reader. I state there that at most one bubble is open, that showing one closes the others, and that hiding clears the flag once none is open. The sentence about the mouse wheel remains correct.

A test needs an STA thread and the application resources, so a manual check may be more practical. It should open each bubble while another is open and confirm that only the new one has IsOpen true. It should then run the hide handler for the earlier button and confirm that the flag is still true, and hide the remaining bubble and confirm that it turns false. Finally, it should set the flag to true with no bubble open, call CloseColorManagementToolTip and confirm that the flag is still true, because that is the detail a careless rewrite of the method would lose.

@@ -1,7 +1,8 @@
 /*
  * Binds the colour-management panel to its view model, calls its InitializeViewModelAsync and
- * StartOSDSync, and manages three click-opened help bubbles. Shared show and hide handlers pick
- * the bubble by the sender's Name and set or clear ApplicationSetter.IsToolTipClicked.
+ * StartOSDSync, and manages three click-opened help bubbles, at most one of which is open. Shared
+ * show and hide handlers pick the bubble by the sender's Name. Showing one closes the others and
+ * sets ApplicationSetter.IsToolTipClicked; hiding one clears the flag once no bubble is open.
  * CloseColorManagementToolTip closes whichever bubbles are open on any mouse wheel over the root
  * grid.
  */
@@ -44,19 +45,13 @@
             switch (((ContentControl)sender).Name)
             {
                 case "MacOSToolTipButton":
-                    MacOSToolTip.SetResourceReference(StyleProperty, "ToolTipStyle");
-                    MacOSToolTip.PlacementTarget = (UIElement)MacOSToolTipButton;
-                    MacOSToolTip.IsOpen = true;
+                    OpenToolTip(MacOSToolTip, MacOSToolTipButton);
                     break;
                 case "HotPlugToolTipButton":
-                    HotPlugToolTip.SetResourceReference(StyleProperty, "ToolTipStyle");
-                    HotPlugToolTip.PlacementTarget = (UIElement)HotPlugToolTipButton;
-                    HotPlugToolTip.IsOpen = true;
+                    OpenToolTip(HotPlugToolTip, HotPlugToolTipButton);
                     break;
                 case "BlueChannelToolTipButton":
-                    BlueChannelToolTip.SetResourceReference(StyleProperty, "ToolTipStyle");
-                    BlueChannelToolTip.PlacementTarget = (UIElement)BlueChannelToolTipButton;
-                    BlueChannelToolTip.IsOpen = true;
+                    OpenToolTip(BlueChannelToolTip, BlueChannelToolTipButton);
                     break;
             }
 
@@ -77,7 +72,9 @@
                     BlueChannelToolTip.IsOpen = false;
                     break;
             }
-            ApplicationSetter.IsToolTipClicked = false;
+            // The hide for one button can arrive after another bubble has opened, so the flag
+            // follows what is really open.
+            ApplicationSetter.IsToolTipClicked = IsAnyToolTipOpen();
         }
 
         /// <summary>
@@ -85,26 +82,49 @@
         /// </summary>
         public void CloseColorManagementToolTip()
         {
-            // Each open bubble is closed and clears the flag, and with none open the flag is not
-            // touched. For example, if only HotPlugToolTip is open, only it closes and the flag
-            // becomes false.
-            if (MacOSToolTip.IsOpen)
+            // With no bubble open the flag is not touched.
+            if (IsAnyToolTipOpen())
             {
-                MacOSToolTip.IsOpen = false;
+                foreach (ToolTip toolTip in HelpToolTips)
+                {
+                    toolTip.IsOpen = false;
+                }
                 ApplicationSetter.IsToolTipClicked = false;
             }
-            if (HotPlugToolTip.IsOpen)
+        }
+
+        /// <summary>
+        /// All help bubbles of this panel; a new bubble has to be listed here as well.
+        /// </summary>
+        private ToolTip[] HelpToolTips => new ToolTip[] { MacOSToolTip, HotPlugToolTip, BlueChannelToolTip };
+
+        /// <summary>
+        /// Closes the other bubbles, then opens the given one at its button.
+        /// </summary>
+        private void OpenToolTip(ToolTip toolTip, UIElement button)
+        {
+            foreach (ToolTip other in HelpToolTips)
             {
-                HotPlugToolTip.IsOpen = false;
-                ApplicationSetter.IsToolTipClicked = false;
+                if (other != toolTip)
+                {
+                    other.IsOpen = false;
+                }
             }
-            if (BlueChannelToolTip.IsOpen)
+            toolTip.SetResourceReference(StyleProperty, "ToolTipStyle");
+            toolTip.PlacementTarget = button;
+            toolTip.IsOpen = true;
+        }
+
+        private bool IsAnyToolTipOpen()
+        {
+            foreach (ToolTip toolTip in HelpToolTips)
             {
-                BlueChannelToolTip.IsOpen = false;
-                ApplicationSetter.IsToolTipClicked = false;
+                if (toolTip.IsOpen)
+                {
+                    return true;
+                }
             }
-
-
+            return false;
         }
 
         /// <summary>
